The rifle controller draws a health bar, but nothing in it takes damage or reacts when health runs out. Health only ever changes when a health kit refills it. Meanwhile, Update prints the death message on every frame, even at full health. With an empty bar the player can keep firing, reloading and picking up kits, and a value outside 0–300 draws a broken bar. Enemies and hazards need a supported way to hurt the player. Dying should stop the controls cleanly, including a reload in progress, and show that the player is dead. A short damage flash would help too.

Right now the health side of this controller is only a display. `playerHealtBarWidht` is a static int that OnGUI draws as the red bar over a 300-wide background. OnTriggerEnter sets it back to 300 when a `healthKit` is touched. Nothing in the class ever lowers it, so any enemy that wants to hurt the player has to write the static field directly. Nothing then notices when it reaches zero. The first line of Update is `Debug.Log("O My God I m Dead !")`, which runs every frame whatever the health is. It looks like a stub for a death reaction that was never built.

I want a proper health/death feature. It has a public entry point for damage, clamps health to 0 at the bottom, and has a single dead state that the rest of the controller respects. The entry point is `ApplyDamage(int amount)`. Callers do have to know that name, because enemies will most likely reach it through `SendMessage("ApplyDamage", amount)`. The class already uses SendMessage to notify enemies about hits, so that fits. The method returns early when the player is already dead or when amount is not positive. Otherwise it sets health to `Mathf.Max(0, playerHealtBarWidht - amount)`, starts the damage flash timer, and calls `Die()` if the result is 0.

One worked case: starting from 300, `ApplyDamage(120)` leaves 180 and the player is alive. Then `ApplyDamage(200)` gives `Mathf.Max(0, -20)`, which is 0, and the player dies. Under the present code the only way to get that effect is to write -20 into the static. OnGUI would then build `new Rect(15, 100, -20, 27)`, a negative-width rectangle, and the controls would carry on as if nothing happened.

Health is static and other code may set it directly; the test setup writes 300 and 100 into it. So the death check cannot live only inside ApplyDamage. The stray per-frame log at the top of Update becomes the check instead: `if (!isDead && playerHealtBarWidht <= 0) Die();`. This covers both paths. The death message still appears, but once, from inside Die, at the moment the player actually dies. Values like 100 or 300 pass this check untouched, so existing setups behave as before.

`isDead` is a public per-instance bool, next to `isReloading` and `isMoving`, which are already public flags of the same kind. I considered deriving "dead" from the health value each time it is needed. That would spread `playerHealtBarWidht <= 0` across fireBullet, reloadGun, OnGUI and OnTriggerEnter. It would also make a one-time reaction (stopping the reload, logging once) awkward. A flag set in exactly one place, Die, is simpler to reason about. Die also guards against running twice.

Die has the most delicate job. reloadGun is a coroutine that hides `magzine_Holder` at once, hides `gun_Magzine` after 0.9 s, and swaps them back after another 1.25 s. It clears `isReloading` only after a further 1.3 s. If the player dies in the middle of that and I only set a flag, the coroutine would keep toggling the magazine objects on a dead player. If I stop the coroutine, the objects stay in whatever half-swapped state they were in. So Die calls `StopAllCoroutines()` and then puts things back explicitly: `isReloading = false`, `gun_Magzine.active = true`, `magzine_Holder.active = false`. That is the same end state the reload reaches normally. Die also clears `displayHitPrefab` so a shot fired on the dying frame does not spawn an impact afterwards. It also resets both button textures to index 0, exactly as a cancelled touch does.

Input gating happens in Update by changing `if (Input.touchCount > 0)` to `if (!isDead && Input.touchCount > 0)`. A dead player's touches are ignored completely. The bullet counter text and the player pointer position, which come after the raycast block, still update every frame. I also guard fireBullet and reloadGun themselves, because both are public virtual and can be called from outside the touch loop. fireBullet returns before the cooldown check, so a dead player gets no shot and no empty-magazine animation. reloadGun does a `yield break` before its magazine/reserve checks, and its summary now says it also needs the player to be alive.

Pickups get the same treatment. OnTriggerEnter still logs "Colliding" first, then returns if the player is dead, so neither kit applies. A live player picking up a health kit still gets 300, and an ammo kit still gives a full magazine and a reserve of 90. The test case that sets health to 100 and expects 300 after the kit keeps working, since 100 is not dead.

Start clears `isDead` and the flash timer along with the other flags. It does not touch health, which it never did, and I don't want to change what a fresh scene starts with. If health is still 0 when Start runs, the next Update marks the player dead again. The field comment says so.

On the drawing side, OnGUI clamps the red bar's width with `Mathf.Clamp(playerHealtBarWidht, 0, maxPlayerHealth)`. Values written from outside can no longer produce a negative or overlong bar. `maxPlayerHealth` is a private 300, the same units as the bar. I leave the background rect and the health kit's literal 300 alone, because they already match and changing them would be churn. The damage flash is an optional `damageFlashTexture` drawn over `Rect(0, 0, originalWidth, originalHeight)` while `Time.time < damageFlashEndTime`. Because it is drawn under the same scaling matrix, that reference rectangle covers the whole screen. The draw is null-checked so scenes without a flash texture keep working, and the duration is a public float defaulting to 0.25 s. With damage at 3.0 s and the default duration, the overlay shows until 3.25 s.

For the dead state, OnGUI draws a centred "You Are Dead" label inside the scaled block. It applies the script's `skin` field when one is assigned; the field exists but nothing has used it so far. The label is drawn before the matrix is restored, so it shares the same scaling as the bar.

I rejected two other directions. One was to put the health logic into the trigger handler, so hazards would be tagged colliders like the kits. That would tie damage to physics contacts, and enemies shooting from range could not use it. The other was to make the health field private behind a property, which would break the existing direct reads and writes of the static. Both the static field and its name stay as they are.

Edge cases worth pinning in tests. ApplyDamage with 0 or a negative amount changes nothing. Damage larger than the remaining health lands exactly on 0 and sets `isDead`. A second ApplyDamage after death does nothing. Setting the static to 0 directly causes death on the next Update. After death, fireBullet leaves `currentMagzine_bulletsCount` unchanged, and reloadGun moves no ammo. A death during reload leaves `gun_Magzine` active, `magzine_Holder` inactive and `isReloading` false. Kits are ignored while dead.

The existing firing and reload expectations still hold at health 300: one shot gives 29, and a reload from 12 gives 30 in the magazine and 72 in reserve with the holder hidden. None of those paths changes for a live player.

@@ -68,6 +68,26 @@
     /// </summary>
     public static int playerHealtBarWidht = 300;                 //how many parts(from the 300px width) are to cover with color (red)
 
+    /// <summary>
+    /// Full health in the same units as playerHealtBarWidht: damage takes width off the bar and
+    /// the player dies when it reaches 0.
+    /// </summary>
+    private int maxPlayerHealth = 300;
+
+    /// <summary>
+    /// Set once health reaches 0. A dead player ignores the buttons, cannot fire or reload and
+    /// picks up no kits. Start clears it; if health is still 0 the next Update marks the player
+    /// dead again.
+    /// </summary>
+    public bool isDead = false;
+
+    /// <summary>
+    /// Optional full-screen overlay shown for damageFlashDuration seconds after each hit.
+    /// </summary>
+    public Texture damageFlashTexture;
+    public float damageFlashDuration = 0.25f;
+    private float damageFlashEndTime = 0.0f;
+
     public Texture healthBarBGTexture1;
     public Texture healthBarBGTexture2;
 
@@ -80,6 +100,8 @@
         isReloading = false;
         isFiring = false;
         isMoving = false;
+        isDead = false;
+        damageFlashEndTime = 0.0f;
 
         currentMagzine_bulletsCount = maxBulletsPerMagzine;
         totalBullets = 90;
@@ -89,9 +111,13 @@
 	// Update is called once per frame
 	public virtual void Update () 
     {
-        Debug.Log("O My God I m Dead !");
-
-        if (Input.touchCount > 0)
+        // Health is static and can also be emptied from outside, so the death check runs here
+        // as well as in ApplyDamage.
+        if (!isDead && playerHealtBarWidht <= 0)
+            Die();
+
+        // A dead player gets no button input at all.
+        if (!isDead && Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
             {
@@ -196,6 +222,10 @@
 	
 	public virtual void fireBullet () 
     {
+        // A dead player cannot fire, not even the empty-magazine animation.
+        if (isDead)
+            return;
+
         // Calls during the cooldown do nothing at all, including the empty-magazine animation.
         if (Time.time < nextFire)
             return;
@@ -225,11 +255,15 @@
 	}
 
     /// <summary>
-    /// Runs only when the magazine is not full and the reserve is not empty. The ammo moves at
-    /// once; isReloading then blocks firing and further reloads for the 3.45 s of waits below.
+    /// Runs only when the player is alive, the magazine is not full and the reserve is not empty.
+    /// The ammo moves at once; isReloading then blocks firing and further reloads for the 3.45 s
+    /// of waits below, unless Die stops the reload early.
     /// </summary>
     public virtual IEnumerator  reloadGun()
     {
+
+        if (isDead)
+            yield break;
 
         if (currentMagzine_bulletsCount < maxBulletsPerMagzine)
         {
@@ -290,7 +324,20 @@
 
         GUI.DrawTexture(new Rect(15, 100, 300, 27), healthBarBGTexture1);//drawn image - location x,y / dimensions w,h
 
-        GUI.DrawTexture(new Rect(15, 100, playerHealtBarWidht, 27), healthBarBGTexture2);
+        // The width is clamped so a value pushed below 0 or above full from outside never draws
+        // a negative or overlong bar.
+        GUI.DrawTexture(new Rect(15, 100, Mathf.Clamp(playerHealtBarWidht, 0, maxPlayerHealth), 27), healthBarBGTexture2);
+
+        // The flash covers the whole 1024x768 reference area, which the matrix stretches to the screen.
+        if (damageFlashTexture != null && Time.time < damageFlashEndTime)
+            GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), damageFlashTexture);
+
+        if (isDead)
+        {
+            if (skin != null)
+                GUI.skin = skin;
+            GUI.Label(new Rect(originalWidth / 2 - 100, originalHeight / 2 - 25, 200, 50), "You Are Dead");
+        }
 
         GUI.matrix = svMat; // restore matrix
 
@@ -299,6 +346,10 @@
     public virtual void OnTriggerEnter(Collider other)
     {
         Debug.Log("Colliding");
+        // Kits are not picked up once the player is dead.
+        if (isDead)
+            return;
+
         // A health kit restores the full 300 width. An ammo kit refills the magazine and resets
         // the reserve to 90.
         if (other.tag == "healthKit")
@@ -313,4 +364,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes amount off the health bar, down to 0, and shows the damage flash. Enemies and hazards
+    /// can call this directly or via SendMessage("ApplyDamage", amount). Ignored once the player
+    /// is dead or when amount is not positive.
+    /// </summary>
+    public virtual void ApplyDamage(int amount)
+    {
+        if (isDead || amount <= 0)
+            return;
+
+        // 300 health and 120 damage leave 180; a further 200 damage stops at 0 and kills.
+        playerHealtBarWidht = Mathf.Max(0, playerHealtBarWidht - amount);
+        damageFlashEndTime = Time.time + damageFlashDuration;
+
+        if (playerHealtBarWidht <= 0)
+            Die();
+    }
+
+    /// <summary>
+    /// Puts the player in the dead state once: stops a running reload and restores the magazine
+    /// objects it may have swapped, drops any pending impact and resets both buttons.
+    /// </summary>
+    public virtual void Die()
+    {
+        if (isDead)
+            return;
+
+        isDead = true;
+        Debug.Log("O My God I m Dead !");
+
+        // A reload cut off mid-way would leave the magazine hidden or the holder shown, so both
+        // are put back to the state a finished reload leaves them in.
+        StopAllCoroutines();
+        isReloading = false;
+        gun_Magzine.active = true;
+        magzine_Holder.active = false;
+
+        displayHitPrefab = false;
+        isFiring = false;
+
+        fireBtnTexture_Normal.texture = fireBtnTextures[0];
+        reloadBtnTexture_Normal.texture = reloadBtnTextures[0];
+    }
+
 }
